Confirm buttons in the profile popup misbehave in two ways. First, once an action is armed, its button keeps showing "CONFIRM …?" after the four-second window has run out. A click then only re-arms it, even though the label promised it would act. Second, when an open popup is refreshed with new data for the same player, every armed button quietly goes back to its plain label and loses its pending confirmation. Labels should always match what the next click will do, and a refresh should not take away a confirmation the user has started.

Confirm actions are built in `BuildActions`. Each button's click closure captures a local `armedUntil`, which starts at 0. The first click on a `Confirm` action finds `Time.realtimeSinceStartup > armedUntil`. It sets the deadline four seconds ahead, relabels the button with `UiKit.SetLabel(btn, confirmLabel)`, plays a tick and returns. A later click runs the action only if it comes no later than that deadline. A click after the deadline takes the arming branch again.

The first problem is that nothing ever puts the plain label back. The existing example shows it. A click at 10 s arms until 14 s. If the user waits, the button still reads "CONFIRM …?" at 15 s. A click at 15 s sets a new deadline of 19 s, relabels the button with the text it already has and plays the tick. The user sees a button that asked for confirmation, gives it, and nothing happens. The label and the behaviour disagree whenever the window has run out.

The second problem comes from the refresh path. `Refresh` calls `Show` again with the stored ranked total and actions whenever the popup is open on that player. The lobby and the versus screen both route fresh profile data through it, so this can happen at any moment. `Show` calls `BuildActions`, which clears the row and builds new buttons. Each new button has a fresh `armedUntil` of 0 and its plain label. Take an action labelled "Make host" that asks for confirmation. A click at 10 s arms it, a refresh lands at 12 s, and a click at 13 s only re-arms it. The user effectively has to confirm twice, and has no idea why.

Both problems share one cause. The arm state lives in a closure local tied to one button instance. It is not tied to the popup and the action it belongs to, and nothing watches the deadline. So I move the deadline out of the closure into a popup-level `Dictionary<string, float>` keyed by the action's `Label`. I also add a small coroutine that waits for the deadline and then restores the label.

I key by `Label` rather than by position because `Show` appends Edit after the caller's actions. On a refresh, though, the caller's list is replayed from `_shownActions` unchanged, so the labels are the stable identity. Within one popup, two actions with the same label would be confusing in any case. A lookup helper returns 0 when no entry exists. Then `Time.realtimeSinceStartup > ArmedUntil(key)` behaves exactly like the old `> armedUntil` test on a fresh button, and the 10/12/15 s semantics in the comment stay true.

To put the label back I start a coroutine on `Core.I.Ui`, the same object `Show` already uses for its scale tween. The popup is a plain class and has no `Update` of its own, and neither of the `Tick` owners drives it. The coroutine spins on `yield return null` until realtime passes its `until`, so it needs `System.Collections` for `IEnumerator`. I considered reusing `Tween.Run` with a four-second duration and acting at the end. That would tie correctness to how that helper reports its last step, which I would rather not assume.

Re-arming needs care. If the user lets the window lapse and clicks again, the second arm writes a new deadline and starts its own watcher. By then the first watcher has already woken at the lapse, found its own deadline still stored, and reset the label, so it is done before the second arm. A watcher whose deadline is still current removes the entry and resets the label. If the entry is already gone, because the popup hid or another watcher cleaned up, the watcher resets its button's label and stops. That is harmless on a hidden or rebuilt row. The `btn != null` check relies on Unity's destroyed-object equality, so a watcher whose button was cleared by a rebuild skips the relabel. The restored text is `label`, the same string passed to `UiKit.Btn`. That probably renders identically to the original, just as `SetLabel` with `confirmLabel` already mirrors it.

For refreshes, `BuildActions` now checks after each confirm button is created whether its key still has a deadline in the future, meaning `realtimeSinceStartup <= pending`. That is the same boundary the click uses to decide to run. If so, the new button shows `confirmLabel` straight away and gets a watcher for the original deadline, so the window is not extended. In the 10/12/13 s example, the rebuilt button reads "CONFIRM …?" from 12 s, the click at 13 s runs the action, and the popup hides as before. The width calculation already measures the confirm label for confirm actions, so relabelling on creation does not change the layout.

The pending state must not leak to another player or across a close. `Show` clears the dictionary before building the row when `p.SteamId` differs from the stored `_steamId`. `_steamId` is still assigned after `BuildActions`, so the comparison sees the previous player. `Hide` clears it as well, after its early return, so closing with the X, the dimmed backdrop or a completed action disarms everything. Reopening the same player within four seconds therefore starts clean, which matches what users get today. A click that runs the action also removes its own key before invoking it. `Hide` would clear the key anyway, but removing it explicitly keeps the state right even if the action itself re-shows the popup.

Nothing a caller sees changes apart from the fixed behaviour. `Show`, `Refresh`, `Hide`, `Visible` and `PopupAction` keep their signatures. Non-confirm actions run on the first click exactly as before; they never write a deadline, and removing their missing key does nothing. The Edit action has no confirm flag, so it is unaffected. The row is still cleared and rebuilt on every `Show`.

The comment about each button owning its `armedUntil` becomes false and has to be rewritten. The `Refresh` comment gets a sentence saying that a pending confirmation survives the rebuild. The new field and helpers get short comments in the file's style.

A test should arm a confirm action and check that the label goes back to the plain text once realtime passes the deadline. It should check that a click after that re-arms, and that a click before it runs the action. It should refresh the same player within the window and check that the rebuilt button shows the confirm label and runs on the next click. Another case should show a different player or call `Hide` and check that nothing stays armed. A last case should arm, let the window lapse, arm again, and check that the first watcher does not reset the label during the second window.

@@ -8,6 +8,7 @@
  * knows whose page to open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LCF.Game;
 using LCF.Net;
@@ -220,7 +221,9 @@
         public void Refresh(Profile profile)
         {
             // It reuses the ranked total and caller actions from the last Show. The Edit action is
-            // not stored, so Show adds it again instead of duplicating it.
+            // not stored, so Show adds it again instead of duplicating it. A confirmation that is
+            // armed on one of the buttons stays armed through the rebuild, because Show keeps the
+            // confirm deadlines while the same player is shown.
             if (Visible && profile != null && profile.SteamId == _steamId)
                 Show(profile, _shownRankedTotal, _shownActions);
         }
@@ -353,6 +356,12 @@
         /// This is a copy of the caller's list only. Refresh hands it back to Show.
         /// </summary>
         private IList<PopupAction> _shownActions;
+        /// <summary>
+        /// Confirm deadlines in realtime seconds, keyed by action label. They outlive a rebuild of
+        /// the action row for the same player, and are dropped when another player is shown or
+        /// the popup hides.
+        /// </summary>
+        private readonly Dictionary<string, float> _armed = new Dictionary<string, float>();
 
         private void BuildActions(IList<PopupAction> actions)
         {
@@ -362,12 +371,13 @@
             if (actions == null) return;
             foreach (PopupAction action in actions)
             {
-                // Each button gets its own copy of the action and its own armedUntil, which its
-                // click closure captures.
+                // Each button gets its own copy of the action, which its click closure captures.
+                // The confirm deadline lives in _armed under the action's label, so a rebuilt
+                // button picks up a confirmation that is still pending.
                 PopupAction act = action;
+                string key = act.Label;
                 string label = act.Label.ToUpperInvariant();
                 string confirmLabel = "CONFIRM " + Localization.Text(label) + "?";
-                float armedUntil = 0f;
                 // The button is declared before the call so the closure can relabel the button it
                 // belongs to.
                 Button btn = null;
@@ -375,14 +385,19 @@
                 {
                     // The first click on a confirm action arms it for 4 s and changes the label. A
                     // click before the deadline runs it. For example, a click at 10 s arms until
-                    // 14 s, a click at 12 s runs, and a click at 15 s arms again.
-                    if (act.Confirm && Time.realtimeSinceStartup > armedUntil)
+                    // 14 s, a click at 12 s runs, and a click at 15 s arms again. Once the window
+                    // lapses the plain label comes back, so the label always says what the next
+                    // click does.
+                    if (act.Confirm && Time.realtimeSinceStartup > ArmedUntil(key))
                     {
-                        armedUntil = Time.realtimeSinceStartup + 4f;
+                        float until = Time.realtimeSinceStartup + 4f;
+                        _armed[key] = until;
                         UiKit.SetLabel(btn, confirmLabel);
+                        Core.I.Ui.StartCoroutine(Disarm(btn, key, label, until));
                         SoundFx.Tick(1.2f);
                         return;
                     }
+                    _armed.Remove(key);
                     SoundFx.Lock();
                     // After the action runs, the popup always hides.
                     act.Run?.Invoke();
@@ -397,7 +412,41 @@
                 // padding, so 80 px of text gives 156 px.
                 le.preferredWidth = Mathf.Max(text.GetPreferredValues(Localization.Text(act.Confirm ? confirmLabel : label)).x, 120f) + 36f;
                 le.preferredHeight = ActionH;
-            }
+
+                // A confirmation still pending from before the rebuild shows its confirm label
+                // again and reverts on its original deadline, so a refresh neither drops nor
+                // extends the window.
+                float pending = ArmedUntil(key);
+                if (act.Confirm && Time.realtimeSinceStartup <= pending)
+                {
+                    UiKit.SetLabel(btn, confirmLabel);
+                    Core.I.Ui.StartCoroutine(Disarm(btn, key, label, pending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The confirm deadline stored for an action label, or 0 when it is not armed.
+        /// </summary>
+        private float ArmedUntil(string key)
+        {
+            float until;
+            return _armed.TryGetValue(key, out until) ? until : 0f;
+        }
+
+        /// <summary>
+        /// Waits for a confirm deadline to pass, then restores the button's plain label. A newer
+        /// deadline for the same label means the action was armed again, and that arm's own
+        /// watcher takes over.
+        /// </summary>
+        private IEnumerator Disarm(Button btn, string key, string label, float until)
+        {
+            while (Time.realtimeSinceStartup <= until) yield return null;
+            float current;
+            if (_armed.TryGetValue(key, out current) && current != until) yield break;
+            _armed.Remove(key);
+            // A button cleared by a rebuild compares equal to null and is left alone.
+            if (btn != null) UiKit.SetLabel(btn, label);
         }
 
         private static TextMeshProUGUI Tile(RectTransform row, int i, float w,
@@ -463,6 +512,9 @@
             {
                 allActions.Add(new PopupAction("Edit", () => Core.I.Ui.ShowLcfSettings()));
             }
+            // A pending confirmation belongs to the player it was armed on, so showing anyone
+            // else starts with every button disarmed. _steamId still holds the previous player.
+            if (p.SteamId != _steamId) _armed.Clear();
             BuildActions(allActions);
             bool hasActions = allActions.Count > 0;
             _steamId = p.SteamId;
@@ -571,6 +623,8 @@
             // Returning early makes the cancel sound play only when the popup actually closes.
             if (!_root.gameObject.activeSelf) return;
             SoundFx.Cancel();
+            // Closing cancels any confirmation still pending.
+            _armed.Clear();
             _root.gameObject.SetActive(false);
         }
 
